The special variables control refreshes its results after every text change, so a host cannot keep them still while the user is midway through an expression. Add a bindable AutoUpdateResults option, on by default; switching it back on should bring the results up to date.

The TextChanged handler calls ViewModel.UpdateResults() unconditionally, so every alteration to the document refreshes the results, including the half-written states between one complete expression and the next. The control offers the host no say in this. What it does expose to the host, the Parameter property, is a dependency property whose callback forwards to the view model, so a second dependency property is the natural shape for a switch that a window can set or bind in XAML.

I considered delaying the refresh with a timer, but that only changes when the intermediate states get evaluated and forces me to pick an interval on everyone's behalf. A boolean leaves the decision with the host. Its default has to be true, because existing hosts set nothing and must keep getting a refresh per text change. The check belongs inside the handler, not around the subscription: the value is then read at each change, and nothing has to be attached or detached when it flips.

Switching off creates one obligation. Text edited in the meantime leaves the results stale, and without further action they would stay stale until the next keystroke. So the property callback calls UpdateResults() when the new value is true. Take three text changes: today they give three calls. With the option left at true they still give three; with it set to false they give none, and setting it to true afterwards gives exactly one, covering the final text. Going from true to false triggers no call, so the last results stay as they are as far as this control is concerned. Switching on with no text altered still refreshes once, which I accept in return for not tracking pending changes.

The option governs only refreshes caused by text changes here; the view model probably also refreshes for reasons of its own, such as a new Parameter, and that is left alone. The header comment promises an update on each text change, so it needs the new condition. A test should pin down the default, the silence while off, and the single refresh on switching back on.

@@ -1,7 +1,8 @@
 /*
  * Edits special variables in a rich text box whose document belongs to SpecialVariablesViewModel.
  * Caret moves made by the view model move the box's caret, caret moves made by the user are
- * written back to the view model, and each text change asks the view model to update its results.
+ * written back to the view model, and each text change asks the view model to update its results
+ * unless AutoUpdateResults is switched off.
  * The Parameter dependency property is forwarded to the same view model.
  */
 using System.Windows;
@@ -28,6 +29,23 @@
         {
             var userControl = source as SpecialVariablesControl;
             userControl.ViewModel.Parameter = e.NewValue as SolidQueueSpecialVariableParameter;
+        }
+
+        public static readonly DependencyProperty AutoUpdateResultsProperty =
+          DependencyProperty.Register("AutoUpdateResults", typeof(bool), typeof(SpecialVariablesControl), new UIPropertyMetadata(true, new PropertyChangedCallback(AutoUpdateResultsPropertyChanged)));
+        public bool AutoUpdateResults
+        {
+            get => (bool)GetValue(AutoUpdateResultsProperty);
+            set => SetValue(AutoUpdateResultsProperty, value);
+        }
+        private static void AutoUpdateResultsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // Text may have changed while updates were off, so catch up when they are switched on.
+            if ((bool)e.NewValue)
+            {
+                var userControl = source as SpecialVariablesControl;
+                userControl.ViewModel.UpdateResults();
+            }
         }
 
         internal SpecialVariablesViewModel ViewModel { get; } = new SpecialVariablesViewModel();
@@ -73,7 +91,10 @@
             ViewModel.CaretPosition = SpecialVariablesRichTextBox.CaretPosition;
             SpecialVariablesRichTextBox.TextChanged += (sender, e) =>
             {
-                ViewModel.UpdateResults();
+                if (AutoUpdateResults)
+                {
+                    ViewModel.UpdateResults();
+                }
             };
         }
         #endregion
